The tests reset the static state the level scripts share in the fixture constructor, but `GUI.click` is not part of that reset. A click that misses every button is never cleared, so its point stays for the next OnGUI frame. That frame may belong to the same test or to the next one, and there the point can press a button the test never meant to press. The tests should start every case with no pending click and leave none behind after a miss. One case should pin down that a missed click cannot act later.

The fixture constructor already knows that static fields outlive a test instance. It says so in a comment and resets `Time.timeScale`, `pause.paus`, `Application.loadedLevel`, `Screen.width` and `Screen.height`. The one piece of input state the scripts read every frame is `GUI.click`, and it is missing from that list. The `Click` helper sets it and sends `OnGUI`. Its doc comment says the first button whose scaled rect holds the point clears it again, so only a hit clears it. A miss leaves the point in place.

Several tests miss on purpose. `MenuButtonsDoNothingWhileNotPaused` clicks at x 150, 525 and 900 while the pause menu is not drawn, so it ends with (900, 300) still in `GUI.click`. `ButtonsFollowTheScreenSize` first clicks (25, 25) on a 1920 by 1080 screen and expects nothing to happen. None of these failures shows up today only because every test that sends OnGUI does so through a `Click` that first overwrites the value. A test that sends a bare `OnGUI` frame, or one that runs right after a miss in a different order, would pick up the stale point and press whatever button now lies under it.

The concrete case is the screen size. At 1280 by 800 the pause button sits at posx and posy 20, and (30, 30) hits it, as `PauseButtonFreezesTheGame` relies on. So (25, 25) probably lies inside the same rect at that size. At 1920 by 1080 (25, 25) misses. If a test clicks (25, 25) on the large screen, shrinks the screen back and then sends one more frame, the current helper still holds (25, 25). That frame would pause the game, so `pause.paus` would become true and `Time.timeScale` 0, although nobody clicked during that frame. With the fix the helper leaves an off-screen point after every call, the frame presses nothing, and `pause.paus` stays false with `Time.timeScale` 1.

I want one value that means no click, and I want it in a form the file already uses. The type of `GUI.click` only appears here as the target of `new Vector2(x, y)`, so I don't want to guess at a null or some other sentinel the stub might define. A point at (-1, -1) lies left of and above every button. Every rect in this scene starts at a positive position (20, 140, 515, 890, 275, 500) and scales with the screen, so no rect can hold a negative point. I keep it in a static readonly field, `NoClick`, next to the other fixture fields, so the constructor and the helper share it.

The fix goes in two places. The constructor sets `GUI.click` to `NoClick` alongside the other resets, and its comment grows to mention a missed click. `Click` sets `GUI.click` back to `NoClick` after sending `OnGUI`. A hit is unaffected, because the button has already cleared the value. A miss can no longer leave a point behind. I considered clearing only in the constructor, but that still lets a miss inside one test press a button later in the same test. Clearing only in the helper still leaves the first frame of a test exposed to whatever an earlier test or another helper left. Both are needed. The doc comment on `Click` must say that a missed point is cleared too, and the file header, which describes how a test stands for a frame, should say the same.

To express a frame without a click I add a small `Frame` helper that only sends `OnGUI`. It deliberately does not touch `GUI.click`, so it shows what the constructor and `Click` left behind. If it set `NoClick` itself, the new test would prove nothing about the helper.

The new test clicks (25, 25) on the 1920 by 1080 screen and asserts the game is not paused. It then restores 1280 by 800 and runs `Frame(ui)`, asserting that `pause.paus` is still false and `Time.timeScale` still 1. A test resting on my claim that (25, 25) would hit at the smaller size should check that claim. So the test ends by really clicking (25, 25) at 1280 by 800 and asserting the pause took effect. If the button ever moved so that the point missed there too, the test would say so instead of passing for the wrong reason.

While I am in this area, `MenuButtonsDoNothingWhileNotPaused` claims the buttons do nothing but checks only `Application.loadedLevel` and `pause.paus`. The play and restart buttons undo a pause by setting the time scale, the car and the blur, as `PlayRestartAndMenuUndoThePause` shows. I add checks that `Time.timeScale` stays 1, `car.active` stays true and `blur.enabled` stays false. These values equal the reset state, so they cannot catch every stray press. Still, they make the test assert what its name states, and they would catch a button that froze the game instead.

Nothing else changes. The existing points, levels and expected values stay as they are, and no check is dropped. The theory still pauses first and then clicks at y 300. Apart from a button clearing it after a hit, only the tests touch `GUI.click`, since the scripts read it through the stub, so no caller outside this file depends on the leftover value.

Edge cases: a hit followed by the helper's reset leaves `NoClick` exactly as a miss does, so later frames behave the same either way. Screen changes between frames cannot turn `NoClick` into a hit, because scaling a positive rect keeps it positive.

@@ -1,7 +1,8 @@
 /*
  * Tests for the level scripts run on the stub engine. The constructor builds one level's UI,
  * resets the static state the scripts share and sends Start. Each test then sets GUI.click and
- * sends OnGUI or Update to stand for one frame, and reads the shared static fields back.
+ * sends OnGUI or Update to stand for one frame, and reads the shared static fields back. After
+ * every frame GUI.click is left off every button, so a click that missed cannot press one later.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +12,14 @@
 	readonly GameObject car = new GameObject(), ui = new GameObject();
 	readonly Blur blur;
 
+	// A point left of and above every button, so a frame that sends it presses nothing.
+	static readonly Vector2 NoClick = new Vector2(-1, -1);
+
 	// The scene of a level: pause1's button at (20, 20), pause's play, restart and menu at y 275.
 	public ScriptTests() {
 		// Static fields outlive each test instance, so they are reset here; otherwise a pause left
-		// by one test would carry into the next.
+		// by one test would carry into the next, and so would a click that missed every button.
+		GUI.click = NoClick;
 		Time.timeScale = 1f;
 		pause.paus = false;
 		Application.loadedLevel = -1;
@@ -40,10 +45,20 @@
 
 	/// <summary>
 	/// The first button whose scaled rect holds the point clears GUI.click, so one call presses at
-	/// most one button.
+	/// most one button. A point that no button holds is cleared here as well, so it cannot press a
+	/// button on a later frame.
 	/// </summary>
 	static void Click(GameObject target, float x, float y) {
 		GUI.click = new Vector2(x, y);
+		target.SendMessage("OnGUI");
+		GUI.click = NoClick;
+	}
+
+	/// <summary>
+	/// Sends one OnGUI frame with whatever GUI.click holds, which after the constructor or Click
+	/// is NoClick.
+	/// </summary>
+	static void Frame(GameObject target) {
 		target.SendMessage("OnGUI");
 	}
 
@@ -82,6 +97,9 @@
 			Click(ui, x, 300);
 		Assert.Equal(-1, Application.loadedLevel);
 		Assert.False(pause.paus);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(car.active);
+		Assert.False(blur.enabled);
 	}
 
 	[Fact]
@@ -93,6 +111,25 @@
 		Click(ui, 25, 25);
 		Assert.False(pause.paus);
 		Click(ui, 400, 360);
+		Assert.True(pause.paus);
+	}
+
+	[Fact]
+	public void MissedClickIsNotPressedOnALaterFrame() {
+		// (25, 25) misses the pause button on the larger screen but hits it at 1280 by 800, so a
+		// click left in GUI.click would pause the game on the next frame after the screen shrinks.
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Click(ui, 25, 25);
+		Assert.False(pause.paus);
+		Screen.width = 1280;
+		Screen.height = 800;
+		Frame(ui);
+		Assert.False(pause.paus);
+		Assert.Equal(1f, Time.timeScale);
+		// The point does hit at this size, so the frame above pressed nothing only because the
+		// missed click was cleared.
+		Click(ui, 25, 25);
 		Assert.True(pause.paus);
 	}
 
